The time delta band only tells the driver which way the delta points. A delta of two hundredths of a second paints the same full-width band as one of several seconds, so the overlay jumps between full red and full green whenever the delta hovers around zero. Make the band's length show how large the delta is: centred, growing in proportion, and filling the whole width from one second upwards in either direction. Very small deltas should still leave a readable mark, no shorter than a tenth of the width. Colours, the fade towards the ends, and drawing nothing for a missing or zero delta must stay as they are.

The renderer takes a signed time value and keeps only its sign. The header comment says as much: red for positive, green for negative, nothing for missing or zero, and a band that spans the canvas clip size. The DrawLinearGradient call agrees with it, because its rectangle is built from bounds.Width and bounds.Height alone and its gradient line runs from zero to bounds.Width. Delta has no influence on the geometry at all.

That hurts most close to zero. Take a clip 200 wide. With a delta of +0.02 seconds the present call fills x from 0 to 200 in red, with the opaque peak at 100. If the delta then moves to -0.02 seconds, the same 200 units turn green. A change of four hundredths flips the entire band, and a delta of +3 seconds looks identical to the first case. The driver gets the loudest possible signal for the least interesting change.

I want the size to be visible without a number, and the two candidates this code suggests are opacity and length. Opacity is tempting because the colours already come in an opaque and an alpha-30 version. But alpha already carries the fade from centre to ends, so scaling it would blur two meanings together, and a dim band over a moving picture is hard to judge. Length is easier to read at a glance, and the present shape suits it: the peak sits in the centre, so the band can grow outwards symmetrically and keep its look.

The mapping should be simple enough to predict. I divide the absolute delta by a full-scale value of one second and cap the result at 1, so half a second is half the width. One second is my choice of scale; it keeps differences of a tenth distinguishable, and anything larger is already a clear message. A logarithmic curve would spread small values further, but then equal steps in length would no longer mean equal steps in time, and I see no reason to pay for that here.

Pure proportion has a problem at the bottom end: two hundredths of a second on a 200-wide clip would be 4 units, most of it faded, which is close to invisible. The sign is still worth showing there, so I hold the band at a tenth of the width as a minimum. The consequence is that everything under 0.1 seconds has the same length, which I accept because the aim near zero is a small, calm mark. Zero itself does not reach the new calculation, so the minimum does not turn an exact tie into a coloured dot.

With the same 200-wide clip, +0.02 seconds now gives a fraction of 0.1, a width of 20 and a left edge of 90, so the band covers 90 to 110. A delta of -0.25 seconds gives a width of 50, from 75 to 125, in green. At +3 seconds the ratio is capped at 1, the width is 200 and the left edge is 0, which is exactly the rectangle and gradient line drawn today. In all three the opaque peak stays at x=100.

The gradient line has to follow the rectangle. If I shortened only the rectangle and left the line running across the whole clip, a short band would show just the middle of the fade and end in hard, nearly opaque edges. Using band.Left and band.Right for the two points keeps the faint tint at the real ends. The vertical extent stays at bounds.Height from 0, and I leave the origin convention alone: the band is placed relative to 0, not to the clip location, as the existing comment states. That comment and the header both claim a band tied to the clip width, so both need new wording.

Two numeric details matter. I use Math.Abs on TotalSeconds and not TimeSpan.Duration, because Duration throws for TimeSpan.MinValue, while the double version simply ends up capped. And delta.Value is safe where I read it, since a missing delta leads to no drawing, as the header says. A clip of zero width yields a zero-width rectangle at 0, the same as now.

The renderer is registered in both the Evtenix and the Velrator modules, so both overlays pick up the new behaviour; the construction those registrations depend on does not change. A test with a recording canvas should pin the rectangle and both gradient points for a delta below the minimum, one mid-range value, exactly one second, and something well above it, each with both signs to prove the length is symmetric. It should also check that zero and missing deltas still cause no draw call, because a minimum length is just the sort of rule that could break that later.

@@ -1,8 +1,10 @@
 /*
  * Draws a horizontal colour band whose hue reports the sign of a time delta: red when
  * ITimeDeltaOverlay.Delta is positive, green when negative. Nothing is drawn when the delta is
- * missing or exactly zero. The band spans the canvas clip size and is opaque in the middle, fading
- * to a faint tint at both edges.
+ * missing or exactly zero. The band is centred in the canvas clip width and its length reports the
+ * size of the delta: it grows in proportion, fills the whole width from one second upwards, and
+ * never gets shorter than a tenth of the width. It is opaque in the middle, fading to a faint tint
+ * at both ends.
  */
 using GalriRa.Drawing;
 using GalriRa.Overlays.Layout;
@@ -25,8 +27,43 @@
         private static readonly Color s_negativeColor = Color.FromArgb(60, 255, 0);
         private static readonly Color s_transparentNegativeColor = Color.FromArgb(30, 60, 255, 0);
 
+        /// <summary>
+        /// The size of delta, in either direction, at which the band fills the whole clip width.
+        /// Larger deltas look the same.
+        /// </summary>
+        private static readonly TimeSpan s_fullScaleDelta = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The shortest band, as a fraction of the clip width, so that the sign of a tiny delta
+        /// can still be read.
+        /// </summary>
+        private const float MinimumBandFraction = 0.1f;
+
         public TimeDeltaIndicatorRenderer()
         {   
+        }
+
+        /// <summary>
+        /// Returns how much of the clip width the band takes up, from
+        /// <see cref="MinimumBandFraction"/> to 1. The sign of the delta does not matter.
+        /// </summary>
+        private static float GetBandFraction(TimeSpan delta)
+        {
+            // TimeSpan.Duration() throws for TimeSpan.MinValue, so take the absolute value here.
+            double ratio = Math.Abs(delta.TotalSeconds) / s_fullScaleDelta.TotalSeconds;
+
+            return (float)Math.Max(MinimumBandFraction, Math.Min(1d, ratio));
+        }
+
+        /// <summary>
+        /// Returns the area of the band: full clip height, centred in the clip width.
+        /// </summary>
+        private static RectangleF GetBandRectangle(TimeSpan delta, Rectangle bounds)
+        {
+            float width = bounds.Width * GetBandFraction(delta);
+            float left = (bounds.Width - width) / 2;
+
+            return new RectangleF(left, 0, width, bounds.Height);
         }
 
         protected override void RenderOverlay(ITimeDeltaOverlay overlay, ICanvas canvas)
@@ -47,6 +84,7 @@
             }
 
             Rectangle bounds = canvas.GetDeviceClipBounds();
+            RectangleF band = GetBandRectangle(delta.Value, bounds);
 
             Color color;
             Color otherColor;
@@ -61,13 +99,14 @@
                 otherColor = s_transparentNegativeColor;
             }
 
-            // Stops at 0, 0.5 and 1 along a line from x=0 to the clip width put the opaque colour
-            // in the centre; for a 200-wide clip it peaks at x=100 and fades to the alpha-30 tint
-            // at x=0 and x=200. The rectangle starts at 0,0 rather than at the clip location.
+            // Stops at 0, 0.5 and 1 along a line from the left to the right end of the band put the
+            // opaque colour in the centre; for a 200-wide clip and a delta of half a second it peaks
+            // at x=100 and fades to the alpha-30 tint at x=50 and x=150. The band is placed relative
+            // to 0,0 rather than to the clip location.
             canvas.DrawLinearGradient(
-                    new RectangleF(0, 0, bounds.Width, bounds.Height),
-                    new PointF(0, 0),
-                    new PointF(bounds.Width, 0),
+                    band,
+                    new PointF(band.Left, 0),
+                    new PointF(band.Right, 0),
                     new List<Color>()
                     {
                         otherColor,
